The create form for an error profile always opens with "(All)" chosen, even when the user arrives with one process in mind and must then find it in a long list. Let a create link carry an optional ProcessSetName value in xdata, so the form opens with that process set chosen, whatever its letter case. Unknown names should leave "(All)" chosen, and edit mode must ignore the value.

The process dropdown is filled by GetAllProcesses, which puts "(All)" first and then one item per process set, with FullName serving as both text and value. Right after that call the code only asks whether Mode is non-empty. When it is empty, which is the create case, nothing picks an item, so the dropdown shows its first entry. A profile meant for a single process therefore depends on the user spotting that process in the list, and forgetting to do so leaves the profile aimed at every process.

The natural spot for the choice is directly after GetAllProcesses, since there has to be a list before anything can be picked from it. I take the name from the same decoded xdata values under the key ProcessSetName, and only when Mode is empty. In edit mode the loaded profile selects its own process set, as the comment above the call says, so a name in the link has no business there. A Mode that is neither empty nor an edit request also skips the new step, which keeps the option limited to plain creation.

Assigning the name to SelectedValue would be shorter, but that lookup is case-sensitive, and a link typed by hand or built on another page may well differ in case. I prefer to walk the items, compare with InvariantCultureIgnoreCase and set SelectedIndex on the first match. Setting the index also clears any earlier selection, so the dropdown never ends up with two chosen items. Comparing against the item value is enough, because the value is the full name.

Take a list holding "(All)", "Finance\Invoice" and "HR\Leave". A create link with ProcessSetName set to "hr\leave" opens on "(All)" today, since the value is never looked at; with the new step the loop stops at index 2 and the form opens on "HR\Leave". With "HR\Travel" no item matches, the loop runs out, and "(All)" stays chosen exactly as now. An empty value ends the same way, and a link without the key never reaches the loop. I leave an unknown name silent because a process set may have been removed since the link was made, and the form is still perfectly usable; the dropdown shows plainly what is chosen.

Tests should pin down the match with differing case, the unknown name, the missing key, and an edit link that also carries ProcessSetName, where the profile's own process set must win. Only the initial selection changes; the items, their order and their values stay as they are, so whatever reads the dropdown when saving should need no change. Before pages start sending the key, it is worth checking that no existing create link already uses ProcessSetName for something else, though that is probably not the case.

@@ -269,6 +269,13 @@
             // profile's process set in this dropdown.
             GetAllProcesses();
 
+            // A create link may name the process set to start with. In edit mode the loaded
+            // profile decides, so the key is ignored there.
+            if (string.IsNullOrEmpty(Mode) && tempDit.ContainsKey("ProcessSetName"))
+            {
+                PreselectProcessSet(tempDit["ProcessSetName"]);
+            }
+
             if (!string.IsNullOrEmpty(Mode))
             {
                 // The comparison ignores case, so "edit" or "EDIT" also opens edit mode.
@@ -297,6 +304,24 @@
 
     #endregion
     /// <summary>
+    /// Selects the process set that a create link asks for. The comparison ignores case, and a name
+    /// that is not in the dropdown leaves the selection as it is, so the form opens on "(All)".
+    /// The dropdown has to be filled first.
+    /// </summary>
+    private void PreselectProcessSet(string processSetName)
+    {
+        for (int i = 0; i < ddProcesses.Items.Count; i++)
+        {
+            if (string.Equals(ddProcesses.Items[i].Value, processSetName, StringComparison.InvariantCultureIgnoreCase) == true)
+            {
+                // Setting the index also clears any earlier selection.
+                ddProcesses.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// "(All)" comes first, then one item per process set. Adding a string makes FullName both the
     /// text and the value. The WorkflowManagement instance is disposed before the list is walked.
     /// </summary>
